Opening the additional-results dialog on its STA thread takes more ceremony than the job needs. Every argument of Display is copied into an untyped carrier object and then cast and copied out again, and both results come back through the same mutable object. Adding or renaming one option means touching several places, and the compiler cannot notice a value that was never handed over. Make the hand-off direct and type-checked, so that inputs and results are plain to follow. Callers of Display must see the same signature, the same dialog and the same two results.

Display has to run the dialog on an STA thread, and it does so through MiscUtil.CallInStaThread with a ParameterizedThreadStart. That delegate takes a single object, so the present code builds a DisplayParams, fills five input fields, passes it across, and reads Cancelled and ModifiedFile from it afterwards. On the other side, DoDisplay accepts an object, casts it to DisplayParams and copies the same five values into locals that carry the names Display's parameters already had.

The cost is repetition without safety. Each input exists as a parameter, as a field, as an assignment in Display and as a local in DoDisplay. If someone adds an option and forgets the assignment, the field silently keeps its default, so a forgotten ReadOnly would open an editable dialog. The cast is also checked only at run time. And the two outputs look just like the inputs, apart from a short comment in the class that separates them.

This shape is what code without lambdas needs, where a delegate with one object argument leaves little choice. The file's only reason for the carrier is that argument, as the comment in Display says. A lambda that captures the parameters removes the reason: DoDisplay can then have an ordinary typed parameter list, and a missing argument becomes a compile error. The DisplayParams class has no further purpose once that is done, so it goes too, and the file's opening comment has to describe the new route.

For the results I let DoDisplay mirror Display: it returns whether the file was modified and reports cancellation through an out parameter. One language rule shapes the code here. A lambda may not capture an out parameter, so Display cannot hand its own cancelled straight to DoDisplay. I use two locals, dialogCancelled and modifiedFile, which the lambda writes and Display copies out once the call returns. Both start as false, which is also what the two fields of a fresh DisplayParams hold.

I considered keeping DisplayParams and only tidying it, for example with an object initializer. That shortens Display, but it leaves the cast, the unpacking and the unchecked hand-off in place, which are the actual weakness. Starting a thread directly in Display would be another way to avoid the object argument, but CallInStaThread probably does more than start a thread, such as waiting and passing exceptions on, and I do not want to duplicate or lose any of that.

Keeping the same helper and the same delegate type means its second argument still needs a value. The lambda ignores it, so I pass null and name the parameter unused to make that plain. ParameterizedThreadStart itself is happy with null. The helper most likely just forwards the value, but that is worth confirming before merging, because until now it has always received a real object from here.

Timing stays as it is. Display already reads the results directly after CallInStaThread returns, so it already relies on the helper finishing the work first, and the locals rely on exactly the same thing. Inside DoDisplay the order also holds: ShowDialog runs first and its result decides cancelled, and only then is dlg.ModifiedFile read for the return value. That matters because the comment there says ModifiedFile is set while the form closes. The return sits inside both using blocks, so the dialog and the MakeModal object are still disposed on the way out.

Take a host that calls Display with a null title, readOnly false and helpID 0, and tests the return value together with !cancelled. Today DialogTitle becomes null, ReadOnly false and HelpID 0, and those values are unpacked and given to the constructor. If the user presses Cancel, ShowDialog gives DialogResult.Cancel, Cancelled becomes true and the host's condition fails. With the typed call the constructor gets the same null, false and 0, dialogCancelled becomes true, and the condition fails in the same way.

Now take the same call closed with OK on a step whose file did change. Cancelled is false and ModifiedFile is true at present, so Display returns true and sets cancelled to false. Under the new lines DoDisplay sets its out parameter to false and returns true, the lambda stores that in modifiedFile, and Display hands back the same pair. One narrow difference exists: if disposing the dialog threw, modifiedFile would still be false, whereas the field would already have been set. An exception at that point most likely reaches the caller anyway, so no result is read.

A test should pin down that pair of results: OK with a change, OK without one, and Cancel, each through Display rather than DoDisplay so that the thread hop is included. It is also worth checking that a custom title and a read-only request reach the dialog, since those are values a forgotten copy would disturb. No caller has to change, because Display keeps its signature.

@@ -1,8 +1,8 @@
 /*
  * Shows a dialog for editing a step's additional-results settings and reports whether the user
- * cancelled and whether the step's file was modified. Display packs its arguments into a
- * DisplayParams object and runs DoDisplay on an STA thread. DoDisplay builds an edit context for
- * the step, shows the dialog and copies the results back. The constructor hands the hosted panel
+ * cancelled and whether the step's file was modified. Display runs DoDisplay on an STA thread
+ * through a lambda that captures its arguments. DoDisplay builds an edit context for the step,
+ * shows the dialog and returns the results. The constructor hands the hosted panel
  * to a StepSettingsPanelDialogManager and restores the saved size and layout. On close, AfterEdit
  * decides ModifiedFile, and the size and layout are written to the user-interface engine
  * configuration file.
@@ -58,34 +58,25 @@
         /// <returns>True if the dialog has made any changes to the file</returns>
         public static bool Display(string dlgTitle, Engine engine, Step step, bool readOnly, int helpID, out bool cancelled)
         {
-            // All inputs travel to the STA thread, and both outputs travel back, in this one
-            // object, because ParameterizedThreadStart passes a single object argument.
-            DisplayParams parameters = new DisplayParams();
-
-            parameters.DialogTitle = dlgTitle;
-            parameters.Engine = engine;
-            parameters.Step = step;
-            parameters.ReadOnly = readOnly;
-            parameters.HelpID = helpID;
-
-            MiscUtil.CallInStaThread(new System.Threading.ParameterizedThreadStart(DoDisplay), parameters);
-
-            // The outputs are read from the same DisplayParams object that DoDisplay fills in on
-            // the STA thread.
-            cancelled = parameters.Cancelled;
-            return parameters.ModifiedFile;
-        }
-
-        private static void DoDisplay(object parameters)
-        {
-            DisplayParams prms = (DisplayParams)parameters;
-
-            Engine engine = prms.Engine;
-            Step step = prms.Step;
-            bool readOnly = prms.ReadOnly;
-            string dlgTitle = prms.DialogTitle;
-            int helpID = prms.HelpID;
-
+            // A lambda cannot capture an out parameter, so the results come back from the STA
+            // thread in these two locals.
+            bool dialogCancelled = false;
+            bool modifiedFile = false;
+
+            // The inputs are captured, so the delegate's own object argument is not needed.
+            MiscUtil.CallInStaThread(new System.Threading.ParameterizedThreadStart(
+                unused => modifiedFile = DoDisplay(dlgTitle, engine, step, readOnly, helpID, out dialogCancelled)), null);
+
+            cancelled = dialogCancelled;
+            return modifiedFile;
+        }
+
+        /// <summary>
+        /// Shows the dialog on the calling thread, which must be an STA thread.  The parameters
+        /// and the return value have the same meaning as those of Display.
+        /// </summary>
+        private static bool DoDisplay(string dlgTitle, Engine engine, Step step, bool readOnly, int helpID, out bool cancelled)
+        {
             object editToken;
             // The edit context wraps the step; the constructor later takes the step back out
             // through seqContext.Step rather than receiving it directly.
@@ -106,8 +97,8 @@
                     // ShowDialog returns only after the form has closed, so OnFormClosed has
                     // already set ModifiedFile when it is read on the next line; any result other
                     // than Cancel, such as OK, counts as not cancelled.
-                    prms.Cancelled = (dlg.ShowDialog() == DialogResult.Cancel);
-                    prms.ModifiedFile = dlg.ModifiedFile;
+                    cancelled = (dlg.ShowDialog() == DialogResult.Cancel);
+                    return dlg.ModifiedFile;
                 }
             }
         }
@@ -374,26 +365,5 @@
 
         }
         #endregion
-
-        /// <summary>
-        /// Carries the inputs to DoDisplay on the STA thread and brings the Cancelled and
-        /// ModifiedFile results back.
-        /// </summary>
-        private class DisplayParams
-        {
-            public string DialogTitle;
-            public Engine Engine;
-            public Step Step;
-            public bool ReadOnly;
-            public int HelpID;
-
-            // out properties collected from dialog
-            public bool ModifiedFile = false;
-            public bool Cancelled;
-
-            public DisplayParams()
-            {
-            }
-        }
     }
 }
